When the alliance position reply has no member list, or lacks the player's own entry, building the minimap markers fails with a null reference and no alliance markers appear. Handle both replies gracefully, log what was missing, and still keep markers clear of the player's city.

GetAllianceMemberMapPosComplete clears the old markers and then trusts the reply completely. It sorts the list without asking whether there is one, and it calls list.Insert(0, player) whether or not the search just above found the player. If no entry matched, player is null, and a null lands at index 0, exactly where the spacing pass takes its first reference point. The first distance measured from it throws. Because Clear has already run, the player is left with an empty minimap and an exception that says nothing about the reply.

Take a player with id 7 whose city is at (100, 100), and a reply holding only member 9 at (110, 100) and member 12 at (300, 300). Today the list becomes null, 9, 12 and the spacing pass fails on the null. With the new lines nothing is inserted, a warning names player 7 and the 2 entries received, member 9 is dropped for being closer than 20 to the city (assuming GetGeneralDistance is a plain distance), and member 12 remains to be drawn. A null list today throws at Sort; it now logs a warning and returns with the markers cleared.

Simply skipping the insert would stop the exception, but it would also lose the rule that nothing sits within 20 of the player's own position, so a member's button could cover the city marker. I could build a substitute entry, but that means filling in a server type by hand. Filtering once against the City coordinates gives the same spacing without a fake member. Returning early would be simpler still, yet it would discard perfectly good positions.

A reply that includes the player takes the same path as before. The comment about index 0 needs a qualifier, since that slot is no longer always the player's. A test should pin down the null list, the empty list, and a list without the player holding one near and one distant member. The public members other code holds a MiniMapView for are unaffected.

@@ -180,6 +180,10 @@
 
     void GetAllianceMemberMapPosComplete(List<GKServer.AllianceMemberMapPosVO> list) {
         Clear();
+        if(list == null) {
+            Debug.LogWarning("MiniMapView: the alliance position reply has no member list");
+            return;
+        }
         // Sorts by alliance_pos, highest first.
         list.Sort((a, b) => {
             if(a.alliance_pos > b.alliance_pos) {
@@ -199,10 +203,17 @@
                 break;
             }
         }
-        list.Insert(0, player);
-
-        // Removes every other entry closer than 20 to list[i]. Index 0 is the player's own entry
-        // and the rest run by falling alliance_pos, so the entries kept are the earlier ones. The
+        if(player != null) {
+            list.Insert(0, player);
+        } else {
+            Debug.LogWarning(string.Format("MiniMapView: player {0} is missing from the alliance position reply ({1} entries)", PlayerProxy.Instance.playerId, list.Count));
+            // Without the player's own entry, the city itself keeps nearby markers away.
+            var cityPos = new Vector2(CityProxy.Instance.City.xCoord, CityProxy.Instance.City.yCoord);
+            list.RemoveAll(member => Utils.GetGeneralDistance(cityPos, new Vector2(member.x, member.y)) < 20);
+        }
+
+        // Removes every other entry closer than 20 to list[i]. The player's own entry, if present, is
+        // at index 0 and the rest run by falling alliance_pos, so the entries kept are the earlier ones. The
         // reference check skips the entry itself.
         for(int i = 0; i < list.Count; i++) {
             for(int j = list.Count - 1; j >= 0; j--) {
